Retrying the main page request on the back-to-main loading screen is unreliable. The error dialog stays up after a retry starts, and a repeated request can wipe main page info that has just been saved, so the main scene may load without it. A retry should clear the dialog, and extra requests during or after a successful fetch should have no effect.

RequestMainPageInfo is public and does the same thing on every call: it clears the key mainPageInfo, asks ApiRepository for fresh data, and then either saves the result and schedules ShowWord one second later, or shows the error dialog. It keeps no record that a request is already running or has already succeeded. On failure the bar stays paused, so the only way forward is another call to this method, probably from a button on the dialog; that wiring still has to be checked. Nothing in the method takes the dialog down again, so unless the dialog hides itself, it remains in front during the retry and after it succeeds.

The worse effect comes from overlap. Suppose the first request has failed and the player taps retry twice. Retry A succeeds, saves the JSON and schedules ShowWord. If retry B starts within that second, it clears mainPageInfo straight away. ShowWord still fires because of A, the tween resumes, and its completion loads Scenes/MainScene. If B then fails, or is simply slower than the bar, the scene loads with nothing stored under that key, and a failing B also puts the error dialog over a bar that is moving. With the new lines, A sets isInfoRequested, so B returns before it reaches ClearWithKey. A's saved copy survives and only one ShowWord is scheduled.

I want the flag to fall back to false only on failure. Resetting it on success as well would look tidier, but it would reopen exactly the window that matters, between the save and the scene load. Once the info is stored, this form has no reason to fetch it again. Reusing isCheck for this would not work: it stays set until ShowWord runs, so it cannot tell a first request from one already in flight. Dropping the early clear would avoid the wipe, but then a failed request would leave an earlier copy behind, which the existing comment deliberately rules out.

Order matters in two spots. The flag has to be set before MainPageInfo is called, so that a failure callback arriving synchronously can still reset it and leave retry open. In the failure callback, I reset it before showing the dialog, so the form accepts a retry as soon as the dialog appears. Hiding the dialog at the start of an accepted request is harmless the first time, when it is probably inactive already, and a further failure simply shows it again. An ignored call leaves the dialog alone.

A test should pin down three sequences. In fail, retry, succeed, the dialog ends up inactive and the info is saved. In fail, retry, fail, the dialog is active again and a third call still sends a request. In succeed followed by another call before ShowWord runs, no second request goes out and mainPageInfo keeps its value. The signature stays the same, so callers compile as before; what they will notice is that redundant calls are now ignored. The header comment should say so too.

@@ -4,7 +4,8 @@
  * info once the fill reaches 0.6 while isCheck is set. On success the info is saved as JSON, and
  * one second later ShowWord clears isCheck and resumes the tween. The tween's completion calls
  * SaveIsEatFishIntent(true) and loads Scenes/MainScene. On failure the error dialog is shown and
- * the bar stays paused.
+ * the bar stays paused until RequestMainPageInfo is called again, which hides the dialog and sends
+ * a new request. Calls made while a request is running, or after one has succeeded, are ignored.
  */
 using CommonLibrary.Http;
 using CommonLibrary.Utils;
@@ -25,6 +26,10 @@
         private Tweener progressTweener;
         public Image mainBg;
         private bool isCheck = true;
+        // Set while a main page request is running and left set once one has succeeded, so that the
+        // saved info is not cleared again before the main scene is loaded. Only a failure resets
+        // it, which allows a retry.
+        private bool isInfoRequested = false;
 
         void Awake()
         {
@@ -66,6 +71,18 @@
 
         public void RequestMainPageInfo()
         {
+            // A second request would clear info that the first one may already have saved, while
+            // the first one's ShowWord still resumes the bar and lets the main scene load.
+            if (isInfoRequested)
+            {
+                return;
+            }
+
+            // Set before the call, so that a failure reported at once can still reset it.
+            isInfoRequested = true;
+            // On a retry the dialog from the failed request is still up.
+            DismissHttpErrorDialog();
+
             // The stored info is cleared first, so a failed request leaves no earlier copy under
             // that key.
             PlayerPrefsUtils.ClearWithKey("mainPageInfo");
@@ -75,6 +92,8 @@
                 Invoke(nameof(ShowWord),1f);
             }, (code, msg) =>
             {
+                // Nothing was saved, so the next call may send a new request.
+                isInfoRequested = false;
                 ShowHttpErrorDialog();
             });
         }
